Every change stream hands out a change counter with each item, but callers can narrow a request only by datatype, item and time window. A consumer that polls with overlapping windows receives changes it has already handled and has to weed them out itself. In the combined analysis stream this is especially awkward, because template and result counters come from different tables.

Let callers of all four change streams state the counter they have already reached and receive only later changes within the window. The combined stream needs separate positions for templates and results. Existing calls must keep returning what they return today.

The change streams all return pairs of a `ChangeCounter` and an `Item`, yet the counter only travels outwards. `ChangedTemplateTypeItemsAsync`, `ChangedAnalysisTemplateTypeItemsAsync`, `ChangedAnalysisResultsAsync` and `ChangedAnalysisAsync` accept a datatype, an item, `from`, `to` and a token. A consumer that remembers the last counter it handled has nowhere to put it.

That matters because a time window is a blunt way to resume. A careful poller overlaps its windows slightly so that nothing falls between two of them, and then the overlap comes back a second time. Each loop here does a plain `yield return item;` for whatever arrives, so the repeated pairs reach the consumer every time.

For a single stream the consumer could compare counters on its own. For `ChangedAnalysisAsync` that is harder. It yields all template changes and then all result changes as one sequence of identical pairs, and nothing in the pair says which stream it belongs to. The two counters are read from different tables, so they are probably independent sequences, and one number cannot stand for a position in both.

So I want each stream to accept the counter already reached and yield only pairs strictly above it. Strictly above is the right bound because the value a consumer stores is the last one it handled. An inclusive bound would hand that change back on every poll.

I make the position a `long?` rather than a `long` with a magic starting value. Null means that no lower bound applies. That keeps zero and negative numbers as ordinary counters, and it lets a consumer of the combined stream give a position for templates while it has none yet for results.

The position cannot simply become an optional parameter on the present methods. They carry `/// <inheritdoc />`, so their signatures are probably dictated by an interface, and C# wants an exact parameter match there. I therefore keep the present signatures and add overloads with the extra argument placed before the token. A call that passes five arguments today still binds to the five-parameter method, since the new ones require six or seven. The interface probably has to gain the overloads later before consumers that hold only the interface can use them.

For the three single streams, the old method becomes a plain forwarder that passes null. It no longer needs to be an iterator: the overload it calls is one, so work still starts only on enumeration. The `[EnumeratorCancellation]` attribute moves to the overload with the body, because it has an effect only on an async iterator. A token given through `WithCancellation` is still combined with the one passed as an argument, since the enumerable returned is the overload's own.

`ChangedAnalysisAsync` needs a little more care. Its token parameter has no `[EnumeratorCancellation]` today, so a token supplied through `WithCancellation` does not reach the inner streams. If it became a plain forwarder to an overload that has the attribute, that would quietly change. I keep the old method as an async iterator that loops over the new overload, which preserves its present behaviour, and I give the attribute to the new overload, where no one depends on the older habit.

Take a template type window whose pairs carry counters 41, 42 and 43. The present method yields all three on every call with that window. With a position of 42, the new overload compares each counter and yields only 43. With 43 it yields nothing, and with null it yields all three, which is exactly what the old signature passes on.

For the combined stream, suppose the template counters are 41, 42 and 43 and the result counters are 7 and 8. Today the sequence is 41, 42, 43, 7, 8. With positions 43 and 7 the new overload yields only 8. Had I taken a single position of 43 for both, the result change 8 would have been dropped as old although it had never been seen. That is why there are two arguments, named `afterTemplateChangeCounter` and `afterResultChangeCounter`. The consumer has to work out from the items which position to advance, and it can probably do that from the item itself.

The comparison lives in one small private method, `IsAfter`, which takes the pair and the position. All three loops ask it the same question, so the strict bound and the meaning of null are written once. It takes the whole pair in the same shape the streams yield, so it relies only on the conversion that `yield return item;` already needs. The combined overload does not filter itself; it hands each position to the matching stream.

The filter runs on pairs that `GetChangedItemsAsync` has already produced. The store therefore still reads the whole window, and the gain is on the consumer's side. Pushing the bound into the query would mean changing that method, which is called here but probably lives in a base class shared with other managers. Filtering by value also needs no assumption about the order in which pairs arrive: I skip what is too low and carry on, instead of stopping or starting at some point. The time window applies as before, so a high counter does not bring in changes outside `from` and `to`.

One comment has to follow the change. The template type loop says that change pairs are passed through unchanged, which would mislead once some of them are skipped, so it should say which pairs get through. The remark in `ChangedAnalysisAsync` that the results stream uses the same datatype, item, time window and token stays true, but it should add that the stream has its own counter.

Tests should pin the bound from both sides on each single stream: a pair equal to the position is left out and the next one is kept. They should also check that null matches the old signature, pair for pair and in the same order. For the combined stream, the useful case is overlapping counter ranges with different positions, such as 43 and 7 above, because it fails as soon as the two arguments are swapped or merged. A case with pairs arriving out of counter order would show that nothing is cut off early.

@@ -106,11 +106,34 @@
       }
 
       /// <inheritdoc />
-      public async IAsyncEnumerable<(long ChangeCounter, IAnalysisDatatypeItem Item)> ChangedTemplateTypeItemsAsync(
+      public IAsyncEnumerable<(long ChangeCounter, IAnalysisDatatypeItem Item)> ChangedTemplateTypeItemsAsync(
         DatatypeId datatypeId,
         ItemId itemId,
         DateTimeOffset from,
         DateTimeOffset to,
+        CancellationToken cancellationToken) =>
+        // Without a counter, every change in the time window is returned.
+        ChangedTemplateTypeItemsAsync(datatypeId, itemId, from, to, null, cancellationToken);
+
+      /// <summary>
+      ///     Retrieves the template type changes of a time window that lie above a change counter.
+      /// </summary>
+      /// <param name="datatypeId">Datatype whose changes are read.</param>
+      /// <param name="itemId">Item whose changes are read.</param>
+      /// <param name="from">Start of the time window.</param>
+      /// <param name="to">End of the time window.</param>
+      /// <param name="afterChangeCounter">
+      ///     Last template type change counter already handled. Only changes with a higher counter
+      ///     are returned. Null applies no lower bound.
+      /// </param>
+      /// <param name="cancellationToken">Cancellation token.</param>
+      /// <returns>Change counters with their changed items</returns>
+      public async IAsyncEnumerable<(long ChangeCounter, IAnalysisDatatypeItem Item)> ChangedTemplateTypeItemsAsync(
+        DatatypeId datatypeId,
+        ItemId itemId,
+        DateTimeOffset from,
+        DateTimeOffset to,
+        long? afterChangeCounter,
         [EnumeratorCancellation] CancellationToken cancellationToken)
       {
         using CancellationTokenSource combined = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -118,7 +141,8 @@
         // iterator completes or the consumer disposes the enumerator.
         CancellationToken combinedToken = combined.Token;
 
-        // Change pairs are passed through unchanged. The counter table is
+        // Change pairs above afterChangeCounter are passed through unchanged, the others are
+        // skipped. The counter table is
         // TemplateTypesChangeCounter, and the parent and child tables are the same ones the read
         // method joins.
         await foreach (var item in GetChangedItemsAsync(
@@ -131,7 +155,8 @@
                          childTableName: TemplateRequestingAppIds(),
                          ct: combinedToken).ConfigureAwait(false))
         {
-          yield return item;
+          if (IsAfter(item, afterChangeCounter))
+            yield return item;
         }
       }
 
@@ -190,12 +215,36 @@
       }
 
       /// <inheritdoc />
+      public IAsyncEnumerable<(long ChangeCounter, IAnalysisDatatypeItem Item)>
+        ChangedAnalysisTemplateTypeItemsAsync(
+          DatatypeId datatypeId,
+          ItemId itemId,
+          DateTimeOffset from,
+          DateTimeOffset to,
+          CancellationToken cancellationToken) =>
+          // Without a counter, every change in the time window is returned.
+          ChangedAnalysisTemplateTypeItemsAsync(datatypeId, itemId, from, to, null, cancellationToken);
+
+      /// <summary>
+      ///     Retrieves the analysis template changes of a time window that lie above a change counter.
+      /// </summary>
+      /// <param name="datatypeId">Datatype whose changes are read.</param>
+      /// <param name="itemId">Item whose changes are read.</param>
+      /// <param name="from">Start of the time window.</param>
+      /// <param name="to">End of the time window.</param>
+      /// <param name="afterChangeCounter">
+      ///     Last analysis template change counter already handled. Only changes with a higher
+      ///     counter are returned. Null applies no lower bound.
+      /// </param>
+      /// <param name="cancellationToken">Cancellation token.</param>
+      /// <returns>Change counters with their changed items</returns>
       public async IAsyncEnumerable<(long ChangeCounter, IAnalysisDatatypeItem Item)>
         ChangedAnalysisTemplateTypeItemsAsync(
           DatatypeId datatypeId,
           ItemId itemId,
           DateTimeOffset from,
           DateTimeOffset to,
+          long? afterChangeCounter,
           [EnumeratorCancellation] CancellationToken cancellationToken)
       {
         using CancellationTokenSource combined = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -214,7 +263,8 @@
                          childTableName: AnalysisTemplateRequestingAppIds(),
                          ct: combinedToken).ConfigureAwait(false))
         {
-          yield return item;
+          if (IsAfter(item, afterChangeCounter))
+            yield return item;
         }
       }
       #endregion
@@ -336,11 +386,34 @@
       }
 
       /// <inheritdoc />
-      public async IAsyncEnumerable<(long ChangeCounter, IAnalysisDatatypeItem Item)> ChangedAnalysisResultsAsync(
+      public IAsyncEnumerable<(long ChangeCounter, IAnalysisDatatypeItem Item)> ChangedAnalysisResultsAsync(
         DatatypeId datatypeId,
         ItemId itemId,
         DateTimeOffset from,
         DateTimeOffset to,
+        CancellationToken cancellationToken) =>
+        // Without a counter, every change in the time window is returned.
+        ChangedAnalysisResultsAsync(datatypeId, itemId, from, to, null, cancellationToken);
+
+      /// <summary>
+      ///     Retrieves the analysis result changes of a time window that lie above a change counter.
+      /// </summary>
+      /// <param name="datatypeId">Datatype whose changes are read.</param>
+      /// <param name="itemId">Item whose changes are read.</param>
+      /// <param name="from">Start of the time window.</param>
+      /// <param name="to">End of the time window.</param>
+      /// <param name="afterChangeCounter">
+      ///     Last analysis result change counter already handled. Only changes with a higher
+      ///     counter are returned. Null applies no lower bound.
+      /// </param>
+      /// <param name="cancellationToken">Cancellation token.</param>
+      /// <returns>Change counters with their changed items</returns>
+      public async IAsyncEnumerable<(long ChangeCounter, IAnalysisDatatypeItem Item)> ChangedAnalysisResultsAsync(
+        DatatypeId datatypeId,
+        ItemId itemId,
+        DateTimeOffset from,
+        DateTimeOffset to,
+        long? afterChangeCounter,
         [EnumeratorCancellation] CancellationToken cancellationToken)
       {
         using CancellationTokenSource combined = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -359,12 +432,19 @@
                          childTableName: AnalysisRequestingAppIds(),
                          ct: combinedToken).ConfigureAwait(false))
         {
-          yield return item;
+          if (IsAfter(item, afterChangeCounter))
+            yield return item;
         }
       }
       #endregion
 
       #region Analytics
+      // A change equal to the given counter has already been handled, so only higher counters
+      // pass. A null counter lets every change through.
+      private static bool IsAfter(
+        (long ChangeCounter, IAnalysisDatatypeItem Item) change, long? afterChangeCounter) =>
+        afterChangeCounter is null || change.ChangeCounter > afterChangeCounter.Value;
+
       /// <inheritdoc />
       public async IAsyncEnumerable<(long ChangeCounter, IAnalysisDatatypeItem Item)> ChangedAnalysisAsync(
         DatatypeId datatypeId,
@@ -372,6 +452,45 @@
         DateTimeOffset from,
         DateTimeOffset to,
         CancellationToken cancellationToken)
+      {
+        // Without counters, every change of both streams in the time window is returned.
+        await foreach (var item in ChangedAnalysisAsync(
+                         datatypeId: datatypeId,
+                         itemId: itemId,
+                         from: from,
+                         to: to,
+                         afterTemplateChangeCounter: null,
+                         afterResultChangeCounter: null,
+                         cancellationToken: cancellationToken).ConfigureAwait(false))
+        {
+          yield return item;
+        }
+      }
+
+      /// <summary>
+      ///     Retrieves the analysis template changes and then the analysis result changes of a time
+      ///     window, each above its own change counter.
+      /// </summary>
+      /// <param name="datatypeId">Datatype whose changes are read.</param>
+      /// <param name="itemId">Item whose changes are read.</param>
+      /// <param name="from">Start of the time window.</param>
+      /// <param name="to">End of the time window.</param>
+      /// <param name="afterTemplateChangeCounter">
+      ///     Last analysis template change counter already handled, or null for no lower bound.
+      /// </param>
+      /// <param name="afterResultChangeCounter">
+      ///     Last analysis result change counter already handled, or null for no lower bound.
+      /// </param>
+      /// <param name="cancellationToken">Cancellation token.</param>
+      /// <returns>Change counters with their changed items</returns>
+      public async IAsyncEnumerable<(long ChangeCounter, IAnalysisDatatypeItem Item)> ChangedAnalysisAsync(
+        DatatypeId datatypeId,
+        ItemId itemId,
+        DateTimeOffset from,
+        DateTimeOffset to,
+        long? afterTemplateChangeCounter,
+        long? afterResultChangeCounter,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
       {
         // All analysis template changes are yielded before any result change. The two streams are
         // chained, not reordered by change counter.
@@ -380,18 +499,21 @@
                          itemId: itemId,
                          from: from,
                          to: to,
+                         afterChangeCounter: afterTemplateChangeCounter,
                          cancellationToken: cancellationToken).ConfigureAwait(false))
         {
           yield return item;
         }
 
         // The results stream starts only after the template stream has completed, and it uses the
-        // same datatype, item, time window and token.
+        // same datatype, item, time window and token. Its counter is separate, because the two
+        // streams read different change-counter tables.
         await foreach (var item in ChangedAnalysisResultsAsync(
                          datatypeId: datatypeId,
                          itemId: itemId,
                          from: from,
                          to: to,
+                         afterChangeCounter: afterResultChangeCounter,
                          cancellationToken: cancellationToken).ConfigureAwait(false))
         {
           yield return item;
